The vanilla support table in the stability code is hard to read and easy to break. Each material takes four assignment statements plus a break. The values are also written in a different order from the out parameters: vertical loss comes before horizontal loss. A comment has to warn about this.

A wrong tweak or a new material could swap the horizontal and vertical loss without anyone noticing, and that would quietly change how far pieces can reach. I want each material to read as one row, with its values in the same order as the method's outputs.

Every material must still produce exactly the numbers it produces today, including zeros for unknown materials.

Today ApplyVanilla is a switch statement over WNT.MaterialType. Every case sets maxSupport, minSupport, verticalLoss and horizontalLoss in that order, then breaks. The signature, however, declares the outs as maxSupport, minSupport, horizontalLoss and verticalLoss. So the two loss values are written in the opposite order to how the method hands them back.

The code half admits this is a problem. The first case carries a comment saying the fields are set in a different order from the out parameters, and that every case must still assign all four. That comment guards against a mistake the layout invites. Someone comparing a row against the out list, or against the GetMaterialProperties prefix that consumes these values, has to reorder mentally each time.

The duplication makes it worse. Ten branches each repeat four identical assignment targets and a break. The only information in each branch is four numbers, and they are hidden among forty-odd identifiers.

The natural fix is to make the table look like a table. A switch expression can map each material to a tuple of four floats, and the outs can be assigned in one deconstruction:

(maxSupport, minSupport, horizontalLoss, verticalLoss) = material switch { … };

I order the tuple exactly like the out parameters, so each row reads left to right in the order the caller receives the values. The warning comment then becomes unnecessary. I fold what is still worth saying into the comment above the method: the table mirrors the vanilla switch, and the column order is max support, min support, horizontal loss, vertical loss. Definite assignment is handled by the deconstruction itself, because every arm yields a full tuple. A missing value becomes an arity error at compile time rather than a hazard someone has to remember.

I also considered two alternatives. One is a static dictionary keyed by material. It would add a lookup and a separate default path for nothing, and the switch already expresses the mapping directly. The other is to keep the switch statement but deconstruct into the outs per case. That still leaves every case with a label, an assignment and a break, which is most of the noise I want gone. The switch expression is the smallest shape that removes the repetition and fixes the ordering trap together.

The ordering is also where the risk lies, because I am retyping numbers and swapping two columns. The values must move over exactly.

Wood goes from verticalLoss 1/8 and horizontalLoss 0.2 to the row (100, 10, 0.2, 1/8). HardWood has vertical 0.1 and horizontal 1/6, so its row is (140, 10, 1/6, 0.1). Stone is the material where a swap would hurt most: horizontal 1 against vertical 1/8, giving (1000, 100, 1, 1/8). Iron is 1/13 on both, so its order does not matter. The others follow the same rule:
- Marble: (1500, 100, 0.5, 0.125)
- Ashstone: (2000, 100, 1/3, 0.1)
- Ancient: (5000, 100, 0.25, 1/15)
- Fireproof: (1000, 100, 1/3, 0.125)
- ElytraPlate: (200, 10, 0.2, 1/13)

I keep the fractional literals exactly as written, such as 1f / 13f rather than a rounded decimal, so the floats are bit-identical to today's.

As a concrete example, calling ApplyVanilla with Stone today yields maxSupport 1000, minSupport 100, horizontalLoss 1 and verticalLoss 0.125, and it yields the same four values afterwards. Any material value outside the nine listed, for example one added by a future game update or an out-of-range cast, still falls to the discard arm. It produces all zeros, just as the present default branch does. I keep that branch's comment about the prefix handing back zero support, since that behaviour is unchanged. The switch expression's discard arm also means no unmatched-value exception can occur.

Nothing outside the method needs to change. The signature stays the same, so the GetMaterialProperties prefix still passes m_materialType and its out locals in the same order, and it receives the same numbers. Tuple syntax probably relies on ValueTuple being available to the plugin's target framework. The file already uses file-scoped namespaces, so the language version is new enough for switch expressions. The framework side should still be confirmed when building.

A test should pin down each material's four outputs individually, with the most attention on the ones where horizontal and vertical loss differ: Wood, HardWood, Stone, Marble, Ashstone, Ancient, Fireproof and ElytraPlate. A transposition there is the realistic regression. One more case should cover an undefined material value and confirm all four outs come back as zero.

@@ -31,46 +31,25 @@
         return piece != null && piece.IsPlacedByPlayer();
     }
 
-    // Same table as the vanilla MaterialType switch.
+    // Same table as the vanilla MaterialType switch. Each row lists its values in the order of the
+    // out parameters: max support, min support, horizontal loss, vertical loss.
     internal static void ApplyVanilla(WNT.MaterialType material, out float maxSupport, out float minSupport,
         out float horizontalLoss, out float verticalLoss)
     {
-        switch (material)
+        (maxSupport, minSupport, horizontalLoss, verticalLoss) = material switch
         {
-            case WNT.MaterialType.Wood:
-                // Fields are set in a different order from the out parameters; every case must
-                // still assign all four, or the method won't compile.
-                maxSupport = 100f; minSupport = 10f; verticalLoss = 1f / 8f; horizontalLoss = 0.2f;
-                break;
-            case WNT.MaterialType.HardWood:
-                maxSupport = 140f; minSupport = 10f; verticalLoss = 0.1f; horizontalLoss = 1f / 6f;
-                break;
-            case WNT.MaterialType.Stone:
-                maxSupport = 1000f; minSupport = 100f; verticalLoss = 1f / 8f; horizontalLoss = 1f;
-                break;
-            case WNT.MaterialType.Iron:
-                maxSupport = 1500f; minSupport = 20f; verticalLoss = 1f / 13f; horizontalLoss = 1f / 13f;
-                break;
-            case WNT.MaterialType.Marble:
-                maxSupport = 1500f; minSupport = 100f; verticalLoss = 0.125f; horizontalLoss = 0.5f;
-                break;
-            case WNT.MaterialType.Ashstone:
-                maxSupport = 2000f; minSupport = 100f; verticalLoss = 0.1f; horizontalLoss = 1f / 3f;
-                break;
-            case WNT.MaterialType.Ancient:
-                maxSupport = 5000f; minSupport = 100f; verticalLoss = 1f / 15f; horizontalLoss = 0.25f;
-                break;
-            case WNT.MaterialType.Fireproof:
-                maxSupport = 1000f; minSupport = 100f; verticalLoss = 0.125f; horizontalLoss = 1f / 3f;
-                break;
-            case WNT.MaterialType.ElytraPlate:
-                maxSupport = 200f; minSupport = 10f; verticalLoss = 1f / 13f; horizontalLoss = 0.2f;
-                break;
-            default:
-                // Materials not in the table get all four values at zero, so the prefix hands back
-                // zero support for them.
-                maxSupport = 0f; minSupport = 0f; verticalLoss = 0f; horizontalLoss = 0f;
-                break;
-        }
+            WNT.MaterialType.Wood => (100f, 10f, 0.2f, 1f / 8f),
+            WNT.MaterialType.HardWood => (140f, 10f, 1f / 6f, 0.1f),
+            WNT.MaterialType.Stone => (1000f, 100f, 1f, 1f / 8f),
+            WNT.MaterialType.Iron => (1500f, 20f, 1f / 13f, 1f / 13f),
+            WNT.MaterialType.Marble => (1500f, 100f, 0.5f, 0.125f),
+            WNT.MaterialType.Ashstone => (2000f, 100f, 1f / 3f, 0.1f),
+            WNT.MaterialType.Ancient => (5000f, 100f, 0.25f, 1f / 15f),
+            WNT.MaterialType.Fireproof => (1000f, 100f, 1f / 3f, 0.125f),
+            WNT.MaterialType.ElytraPlate => (200f, 10f, 0.2f, 1f / 13f),
+            // Materials not in the table get all four values at zero, so the prefix hands back
+            // zero support for them.
+            _ => (0f, 0f, 0f, 0f)
+        };
     }
 }
